A system-row tile decides whether to show its count badge purely from the bound data: any positive count brings the badge up, and the code that owns the tile has no say. A screen that wants the row quiet for a while can only alter the data.

Please give UnfocusedSystemItemView a public boolean property, BadgeEnabled, true by default so that existing tiles look as they do now. Switching it off should remove the badge at once; switching it on should bring back the latest bound count without a new bind. Changing it on a disposed tile must not bring a badge back.

Today the badge is governed by one value. BindData takes the element's UI extension, stores its badge_number in the private field badgeNumber, falling back to 0 when anything along the way is missing, and then branches on badgeNumber > 0. Nothing else takes part in that decision, and the field is private, so whoever holds the tile cannot ask for the icon alone. The only lever is the view model itself, which is the wrong thing to touch for a matter of presentation: the count is still true, it is just not wanted on screen at that moment.

The natural shape is a property on the tile. I considered an extra parameter on BindData, but that method overrides the base signature, and a parameter would also tie the choice to the moment of binding. A constructor argument has the same weakness, since it could not be changed later. A property that starts as true keeps plain construction and BindData working as they are. CompositeTileView creates these tiles with the parameterless constructor and passes them tile data, and it keeps getting the same result without any change on its side.

For the property to act immediately, the show-or-hide decision has to be reachable from somewhere other than BindData. I therefore let that branch become a private method, UpdateUnfocusedBadge, which BindData calls once it has stored the count and which the setter calls when the value really changes. The condition becomes badgeEnabled && badgeNumber > 0. Duplicating the branch in the setter would be the alternative, but then two places would have to agree on when a badge is created, and they would drift apart sooner or later.

The count must be stored whether or not the badge is allowed. If BindData skipped the extension while the badge is off, switching it on would show a stale number or none at all. So the assignment to badgeNumber stays unconditional and only the display depends on the switch. The comment above the assignment currently says that a positive count alone creates or shows the badge; that stops being the whole truth, so I split it and put the display rule next to the new condition.

Take an element whose extension carries a badge_number of 5. Under the present lines badgeNumber becomes 5, the test 5 > 0 holds, and the badge branch is entered with no way to prevent it. With the new lines and the default setting the condition is true && 5 > 0, so the same branch is entered. If BadgeEnabled is false before the bind, badgeNumber still becomes 5 but the condition is false, and the tile goes the way a zero count goes. Setting the property to true afterwards evaluates the condition again with the stored 5 and enters the badge branch, with no second bind. An element without an extension gives 0, and the condition is false whatever the switch says.

Disposal needs some care, because the setter opens a path into badge creation that does not depend on BindData. DisposeItem erases the badge, and the icon that carries it is probably gone by the end of that method too. If the tile had been bound with 5, disabled and then disposed, enabling it would try to build a new badge for a dead tile. Resetting badgeNumber to 0 at the start of DisposeItem closes that path, as the condition can no longer hold. I prefer this to a separate disposed flag: once the tile is torn down there is no count to show, and the field then says so.

The setter returns early when the value is unchanged, so assigning true to a fresh tile does nothing at all. Assigning false before the first bind is harmless as well: badgeNumber is still 0, and no badge is created.

Tests should pin down the default of true, a positive count bound while disabled and then enabled, a rebind from one count to another while disabled so that the later one appears on enabling, and a visible badge disappearing when the property goes to false. One more should dispose a disabled tile that holds a positive count, set BadgeEnabled to true, and check that nothing is created or thrown.

@@ -31,6 +31,7 @@
         private BadgeLabel unfocusedBadge = null;
 
         private int badgeNumber = 0;
+        private bool badgeEnabled = true;
 
         public UnfocusedSystemItemView() : base()
         {
@@ -46,6 +47,27 @@
                 unfocusedIcon.HeightResizePolicy = ResizePolicyType.UseNaturalSize;
                 unfocusedIcon.PositionX = UnfocusedPositionX;
                 Add(unfocusedIcon);
+            }
+        }
+
+        /// <summary>
+        /// Whether the tile may show its count badge, true by default. A change takes effect at
+        /// once and uses the count from the latest BindData call.
+        /// </summary>
+        public bool BadgeEnabled
+        {
+            get
+            {
+                return badgeEnabled;
+            }
+            set
+            {
+                if (badgeEnabled == value)
+                {
+                    return;
+                }
+                badgeEnabled = value;
+                UpdateUnfocusedBadge();
             }
         }
 
@@ -71,11 +93,21 @@
             unfocusedIcon.SetImage(data.CurrentElement?.UnfocusedIcon, data.Tile);
 
             var extension = data.CurrentElement?.UiExtension?.ToObject<Extension>();
-            // A missing element, missing extension or absent key gives 0; only a positive count
-            // creates or shows the badge, and the badge is reused on later binds.
+            // A missing element, missing extension or absent key gives 0. The count is kept even
+            // while the badge is disabled, so that enabling it needs no new bind.
             badgeNumber = extension?.badge_number ?? 0;
 
-            if (badgeNumber > 0)
+            UpdateUnfocusedBadge();
+        }
+
+        /// <summary>
+        /// Shows or hides the badge to match the current count and BadgeEnabled.
+        /// </summary>
+        private void UpdateUnfocusedBadge()
+        {
+            // Only a positive count on a tile with the badge enabled creates or shows the badge,
+            // and the badge is reused on later updates.
+            if (badgeEnabled && badgeNumber > 0)
             {
                 if (unfocusedBadge == null)
                 {
@@ -92,6 +124,9 @@
 
         public override void DisposeItem()
         {
+            // With no count left, a later change of BadgeEnabled cannot create a new badge.
+            badgeNumber = 0;
+
             if (unfocusedBadge != null)
             {
                 DisposeAndErase(ref unfocusedBadge);
